Only the floor offset test runs under a decimal-comma culture, and only under German settings. The tests for the two DCV export commands and the other two bake export tests use whatever culture the machine happens to have, so on a decimal-point machine they say nothing about a comma machine, and their outcome can depend on where they run. Every export test should name the culture it runs under and cover a decimal comma. The floor offset should also be checked where a point is not even a thousands separator. No existing check may be lost.

The exports turn numbers into text and text into numbers, and in .NET both directions follow the current culture unless the code says otherwise. FloorOffsetReadsTheSameOnAMachineWithADecimalComma already guards against this by switching to de-DE, running the bake export and reading an offset through GLTFExport.Json.FloorPlan. The other tests in the class never mention a culture, so what they prove depends on the machine that runs them.

The version stamp shows why that matters. The DCV cases pass "3.0" and "4.0", and the shared check compares them with the Version text in VERSIONINFO. If the exporter formatted a float with one decimal under the current culture, a decimal-point machine would write "3.0" and the Ver3 case would pass, while a German machine would write "3,0" and it would fail. I do not know that the exporter does this; the point is that today's cases could not tell on a machine with a decimal point.

The present floor offset test has a smaller gap of its own. Under de-DE the point is the thousands separator, so a culture-bound float.Parse of "3.000" succeeds and returns 3000. Under fr-FR the point is neither the decimal nor the thousands separator, so the same parse throws a FormatException, and a TryParse returns false and leaves 0. These are two different ways to go wrong, and only the first is exercised. Code that fell back to zero on an unreadable offset would pass today if it happened to cope with German settings.

So I want the culture to be an input of each case. Three constants name the ones in use: PointCulture is en-US, CommaCulture is de-DE and CommaAndSpaceCulture is fr-FR. Constants work as attribute arguments, so they can stand directly in InlineData, and a short comment can explain why two comma cultures are worth having instead of leaving the reader to work it out from the locale names.

Each test has to set the culture before anything else happens. Loading the scene is probably where much of the number reading takes place, so switching only around the export call would miss half of the risk. In the two DCV tests the assignment therefore comes ahead of StartWithTempDataFolder, and in the bake tests ahead of Harness.Start. In the hidden-placement test it comes before the temporary scene path is built, which is harmless because that text holds no culture-formatted numbers.

The culture also has to be put back. The floor offset test does that with its own try and finally, and copying that into four more methods would nest them deeper and bury what they check. xUnit creates a new instance of the test class for every case and disposes it afterwards when it implements IDisposable. A field that captures CultureInfo.CurrentCulture at construction, plus a Dispose that restores it, covers every case, including ones that fail an assertion halfway. The floor offset test can then lose its own bookkeeping and keep only its statements.

I considered a small disposable scope object used inside each test. It would need either another level of braces in every method or a using declaration, which needs a newer language version than I want to rely on without checking the project settings. Setting the culture once in the constructor is simpler still, but it would pin all tests to a single culture and lose the comparison between point and comma that makes a failure easy to read.

For the DCV command the version and the culture vary together, so the three versions become six cases: Ver3, Ver4 and VerGALVORIO, each with a point and a comma. The expected stamps stay the same in both halves, since the file format must not depend on the machine. The buildings-only command, the bake content test and the hidden-placement test each go from one case to two. I keep the third culture to the floor offset test, where the difference in how "3.000" is read is the whole subject; repeating it everywhere would add run time for little extra insight.

Taking the examples through: today the Ver3 case on an en-US machine runs only with a decimal point, and a stamp formatted as "3,0" elsewhere goes unnoticed. With the new cases the same machine also runs Ver3 under de-DE and still demands "3.0". For the floor, today's single case demands the position text "(0, 3, 0)" and a tree floor y of 3 under de-DE. Afterwards the same two demands hold under fr-FR too, where a culture-bound read would not give 3 either.

One difference in the existing cases deserves a mention. They no longer run under the machine's own culture but under en-US or de-DE. On a decimal-point machine the first half is in practice what ran before, and on a comma machine the second half is. A machine with some more unusual culture loses its accidental coverage, which I accept in return for cases that mean the same everywhere. All assertions and their expected values remain as they are.

There are limits I should be honest about. These cases check the properties the tests already look at, so a wrongly formatted number in a field nobody asserts on would slip through if the JSON still parses. A bare number written with a comma as an object value would break the parse and fail the test, but a quoted one would not. Comparing whole exports across cultures would be stronger, yet it needs certainty that nothing in them, such as a generated id, varies from run to run, and that has to be checked first.

Whether every new case passes at once also still has to be confirmed by running them. The bake export under de-DE already has a test behind it, but the DCV commands under a comma culture have none, which is exactly the gap. If one of those cases fails, the fault is most likely a culture-bound conversion in the export code, and the remedy belongs there, not in a softer expectation here. The class summary gains a sentence saying that cases name their culture, so the next export test follows suit.

@@ -14,10 +14,25 @@
 /// the outer room 15 that is not built, and placement box1 of bundle P1 inside room 14).
 /// The page's commands write the DCV files under the data folder; the bake button hands the
 /// ExportToMax text to the page.
+/// Every case names the culture it runs under, so that it checks the same on every machine.
 /// </summary>
-public class ExportTests
+public class ExportTests : IDisposable
 {
     const string Scene = "export_scene.json";
+
+    // A decimal point; a decimal comma with a point between the thousands, which takes "3.000"
+    // for three thousand; and a decimal comma with a space there, which cannot read "3.000".
+    const string PointCulture = "en-US";
+    const string CommaCulture = "de-DE";
+    const string CommaAndSpaceCulture = "fr-FR";
+
+    readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
+    // Runs after every case and puts back the culture the case replaced.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = machineCulture;
+    }
 
     // Starts the editor on the scene and points the data folder, under which the DCV exports
     // write, at a fresh temporary folder.
@@ -60,11 +75,15 @@
     }
 
     [Theory]
-    [InlineData(Version.Versions.Ver3, "3.0")]
-    [InlineData(Version.Versions.Ver4, "4.0")]
-    [InlineData(Version.Versions.VerGALVORIO, "4.0")]
-    public void DcvExportCommandWritesTheWholeSceneToAFile(Version.Versions version, string stamp)
+    [InlineData(Version.Versions.Ver3, "3.0", PointCulture)]
+    [InlineData(Version.Versions.Ver3, "3.0", CommaCulture)]
+    [InlineData(Version.Versions.Ver4, "4.0", PointCulture)]
+    [InlineData(Version.Versions.Ver4, "4.0", CommaCulture)]
+    [InlineData(Version.Versions.VerGALVORIO, "4.0", PointCulture)]
+    [InlineData(Version.Versions.VerGALVORIO, "4.0", CommaCulture)]
+    public void DcvExportCommandWritesTheWholeSceneToAFile(Version.Versions version, string stamp, string culture)
     {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         string root = StartWithTempDataFolder();
         Version.Versions old = Version.CurVer;
         Version.CurVer = version;
@@ -85,9 +104,12 @@
         }
     }
 
-    [Fact]
-    public void BuildingsOnlyExportCommandWritesTheBuildingsWithoutTheParkToAFile()
+    [Theory]
+    [InlineData(PointCulture)]
+    [InlineData(CommaCulture)]
+    public void BuildingsOnlyExportCommandWritesTheBuildingsWithoutTheParkToAFile(string culture)
     {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         string root = StartWithTempDataFolder();
         try
         {
@@ -104,9 +126,12 @@
         }
     }
 
-    [Fact]
-    public void BakeExportHoldsTheWallsRoomAndPlacementWithTheirBundleIndex()
+    [Theory]
+    [InlineData(PointCulture)]
+    [InlineData(CommaCulture)]
+    public void BakeExportHoldsTheWallsRoomAndPlacementWithTheirBundleIndex(string culture)
     {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         Harness.Start("edit", Scene);
 
         // What the setting panel's bake button hands to the page's bakingScene.
@@ -125,9 +150,12 @@
         Assert.Equal("P1", bundles[box.GetProperty("BId").GetInt32()]);
     }
 
-    [Fact]
-    public void BakeExportKeepsAPlacementHiddenInTheSceneMarkedAsHidden()
+    [Theory]
+    [InlineData(PointCulture)]
+    [InlineData(CommaCulture)]
+    public void BakeExportKeepsAPlacementHiddenInTheSceneMarkedAsHidden(string culture)
     {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         string scene = Path.Combine(Path.GetTempPath(), "export-tests-hidden-" + Guid.NewGuid().ToString("N") + ".json");
         string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", Scene));
         File.WriteAllText(scene, text.Replace("\"displaySetting\":{}", "\"displaySetting\":{\"hidden\":[\"box1\"]}"));
@@ -150,24 +178,19 @@
     /// puts floor fp1 3 above its building in the bake export, and the export tree's floor reads
     /// it as 3 too.
     /// </summary>
-    [Fact]
-    public void FloorOffsetReadsTheSameOnAMachineWithADecimalComma()
+    [Theory]
+    [InlineData(CommaCulture)]
+    [InlineData(CommaAndSpaceCulture)]
+    public void FloorOffsetReadsTheSameOnAMachineWithADecimalComma(string culture)
     {
-        CultureInfo old = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Harness.Start("edit", Scene);
-            JsonElement export = JsonDocument.Parse(BaseApp.Instance.ExportToMax()).RootElement;
-            Assert.Equal("(0, 3, 0)", export.GetProperty("fp1").GetProperty("pos").GetString());
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
 
-            GLTFExport.Json.FloorPlan plan = new GLTFExport.Json.FloorPlan();
-            plan.LoadJson(JsonMapper.ToObject("{\"name\":\"F1\",\"offset\":\"3.000\"}"));
-            Assert.Equal(3f, plan.Position.y);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = old;
-        }
+        Harness.Start("edit", Scene);
+        JsonElement export = JsonDocument.Parse(BaseApp.Instance.ExportToMax()).RootElement;
+        Assert.Equal("(0, 3, 0)", export.GetProperty("fp1").GetProperty("pos").GetString());
+
+        GLTFExport.Json.FloorPlan plan = new GLTFExport.Json.FloorPlan();
+        plan.LoadJson(JsonMapper.ToObject("{\"name\":\"F1\",\"offset\":\"3.000\"}"));
+        Assert.Equal(3f, plan.Position.y);
     }
 }
